The content check only proves that one stage map and the credits dialog round-trip from source XML to built content. Every other stage map and dialog file under Content can drift from what is actually built, and nothing catches it. Please make the comparison cover every stage map and every dialog list in the source Content folder, with each asset reported as its own case. Keep the existing StageMap1 and Credits checks. Also, when the test cannot find the source folder, it should fail with a clear message instead of an unrelated argument error.

The test that compares built content with its source XML is hard-wired to two assets. It loads "Stages/StageMap1" as a list of FlowerXml and "Dialog/Credits" as a list of GameDialog. It then matches each against the Item elements of the XML that ContentXml reads. The comparison is thorough for those two files: item count, item order, vectors as "X Y" text, colours as uppercase ARGB hex, and dialog entries as "tag|id|message" strings. The game almost certainly has more stage maps than the first, and more dialog than the credits, and none of them get this check. A stage map whose XML is edited but not rebuilt, or one that fails to build at all, passes the suite unnoticed.

The comparison logic does not depend on which asset it is given. Only the two string literals tie it to StageMap1 and Credits. So the natural shape is an xUnit theory for each content type, fed with asset names. Each failing asset then shows up as its own test case with the asset name in its display name. This matters because Assert.Equal carries no message here, and a single loop over many stages would hide which file broke.

The question is where the list of asset names comes from. One option is a hand-written list of InlineData rows. That recreates the original problem, because a new stage map nobody adds to the list goes unchecked. The source folder is already being read, since ContentXml climbs from System.AppContext.BaseDirectory to a folder holding BizzyBee and loads from BizzyBee/Content. Enumerating that same folder is the only approach that keeps up with new files on its own. I will extract the climb into a ContentRoot helper, keep ContentXml as a thin wrapper over it, and build the member data from a directory listing.

Listing every *.xml file in Stages or Dialog is too broad. Those folders may hold XML that is not a List<FlowerXml> or List<GameDialog>, and loading such a file as the wrong type would throw for reasons unrelated to drift. XNA's intermediate XML format names the type on the Asset element's Type attribute. A file meant to become a list of flowers therefore probably has a Type that mentions FlowerXml, and a dialog list one that mentions GameDialog. Filtering on that attribute picks exactly the files that claim to be the type the theory loads.

The filter checks Contains on the type name rather than matching the whole string. The attribute can use a namespace prefix such as "Generic:List[...]" bound by xmlns declarations, and rebuilding the exact string would tie the test to how each file happens to declare its prefixes. The short name is enough to tell flower lists from dialog lists. The attribute read must handle a missing Asset element and a missing Type attribute, since an unrelated XML file in the folder may have neither. So DeclaresType checks both for null and returns false, and never falls back to a placeholder string. ContentXml already reads Item elements through Descendants("Item") without a namespace, so reading Element("Asset") without one matches how the test already treats these files.

Asset names are rebuilt as the folder, a forward slash, and the file name without extension. For StageMap1.xml in Stages this gives "Stages/StageMap1", the string the current test passes to Game.Content.Load. The built asset name and the ContentXml argument stay the same form as today. I list only the top directory of each folder and sort the names, so the theory cases come out in a stable order. Subfolders would need a relative path with the right separators, and nothing suggests the content uses them.

Member data must be public and static. StageMaps and Dialogs are plain getter properties rather than expression-bodied members. MemberData takes the property name as a string literal rather than nameof, because nothing else in the file relies on newer language features. The dialog theory keeps the single Assert.Equal over the two projected sequences, so count, order and every field must still agree. Apart from the asset name, only the local variable and the comment change from "credits" to the general case.

Dropping the fixed Fact removes the guarantee that StageMap1 and Credits specifically are checked. If discovery quietly returned nothing, for example because the Type attribute looked different than expected, the theories would have no rows and the two known assets would lose coverage. To keep that guarantee I add a Fact that enumerates both member data sets and asserts that "Stages/StageMap1" and "Dialog/Credits" are among them. So the suite still fails if either known asset stops being compared, and the previous checks are not loosened.

The folder climb has a flaw the current comment admits. When no ancestor holds a BizzyBee folder, Path.GetDirectoryName eventually returns null, and the next Path.Combine throws an ArgumentNullException that says nothing about the cause. The same climb now runs during theory discovery, so that failure would also surface as a confusing discovery error. The loop condition gains a null check. After the loop, a null directory throws DirectoryNotFoundException naming the base directory it started from. The comment that described the old crash is replaced with one that describes the new message.

For an example, take a normal build where the output directory sits a few levels under the repository root. The climb stops at the root, as before, and ContentRoot returns root/BizzyBee/Content. Under the present lines, ContentXml("Stages/StageMap1") loads root/BizzyBee/Content/Stages/StageMap1.xml. Under the new lines it loads the same path through ContentRoot. If that folder also holds a StageMap2.xml whose Asset Type mentions FlowerXml, the present code never opens it. The new StageMaps data yields both "Stages/StageMap1" and "Stages/StageMap2", and BuiltStageMapLoadsAsWritten runs once for each.

For an example from the other side, take a Dialog folder with Credits.xml and a hypothetical Intro.xml, both declaring a GameDialog list. Today only Credits is compared. With the new data each becomes its own BuiltDialogLoadsAsWritten case. If Intro.xml was edited after the last content build, its case fails on the sequence comparison while Credits still passes, and the failing case is named after Intro.

There are edge cases to consider. A source XML file that declares the right type but is not part of the content build will make Game.Content.Load throw in its theory case. I count that as a genuine finding, since the source and built content disagree about which assets exist. The game loads stages by name and probably expects every StageMap file to be built. Each theory case still goes through On, so loading stays on the game thread exactly as the old Fact did. ContentManager caching across cases does not matter, because each case loads a different asset name.

The header comment at the top of the file says that ContentXml finds the source folder by climbing up. That climb now lives in ContentRoot, so the comment should name ContentRoot and also say that the content tests enumerate every stage map and dialog list found there. The per-flower comments about vectors, colours and index matching still describe the loop body unchanged, so they stay as they are. The menu and exit tests are untouched.

What the new tests pin down is this. Every source stage map declaring a FlowerXml list builds to the same flowers in the same order. Every dialog list declaring GameDialog builds to the same entries. The two assets the suite already relied on remain in scope. A missing source tree now fails with a message that names where the search began.

@@ -1,8 +1,9 @@
 /*
  * Drives the running game with simulated gamepad input through the title screen and main menu, and
  * checks that built content loads to match its source XML. Each test gets its helpers from
- * GameDriver. The menu tests call OpenMenu first and read entries through MenuItems. ContentXml
- * finds the source Content folder by climbing up from the test output directory.
+ * GameDriver. The menu tests call OpenMenu first and read entries through MenuItems. ContentRoot
+ * finds the source Content folder by climbing up from the test output directory, and the content
+ * theories run once for every stage map and dialog list found there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -113,21 +114,69 @@
             Assert.True(HasExited);
         }
 
+        static string ContentRoot()
+        {
+            string dir = System.AppContext.BaseDirectory;
+            while (dir != null && !Directory.Exists(Path.Combine(dir, "BizzyBee")))
+                dir = Path.GetDirectoryName(dir);
+            // Without a BizzyBee folder above the output directory there is no source to compare
+            // against, so say where the search started instead of failing inside Path.Combine.
+            if (dir == null)
+                throw new DirectoryNotFoundException("No BizzyBee folder above " + System.AppContext.BaseDirectory);
+            return Path.Combine(dir, "BizzyBee", "Content");
+        }
+
         static XElement ContentXml(string asset)
         {
-            string dir = System.AppContext.BaseDirectory;
-            // If no parent holds a BizzyBee folder, GetDirectoryName finally returns null and
-            // Path.Combine throws.
-            while (!Directory.Exists(Path.Combine(dir, "BizzyBee")))
-                dir = Path.GetDirectoryName(dir);
-            return XElement.Load(Path.Combine(dir, "BizzyBee", "Content", asset + ".xml"));
-        }
-
-        [Fact]
-        public void BuiltStageAndDialogDataLoadAsWritten()
-        {
-            List<FlowerXml> flowers = On(() => Game.Content.Load<List<FlowerXml>>("Stages/StageMap1"));
-            List<XElement> flowerItems = ContentXml("Stages/StageMap1").Descendants("Item").ToList();
+            return XElement.Load(Path.Combine(ContentRoot(), asset + ".xml"));
+        }
+
+        static bool DeclaresType(string file, string typeName)
+        {
+            XElement asset = XElement.Load(file).Element("Asset");
+            string type = asset == null ? null : (string)asset.Attribute("Type");
+            return type != null && type.Contains(typeName);
+        }
+
+        /// <summary>
+        /// Lists, as "Folder/Name" asset names in sorted order, every source XML file directly in a
+        /// Content subfolder whose Asset element declares a Type mentioning the given type name.
+        /// </summary>
+        static IEnumerable<object[]> AssetsOfType(string folder, string typeName)
+        {
+            return Directory.GetFiles(Path.Combine(ContentRoot(), folder), "*.xml", SearchOption.TopDirectoryOnly)
+                .Where(file => DeclaresType(file, typeName))
+                .Select(file => folder + "/" + Path.GetFileNameWithoutExtension(file))
+                .OrderBy(asset => asset)
+                .Select(asset => new object[] { asset })
+                .ToList();
+        }
+
+        public static IEnumerable<object[]> StageMaps
+        {
+            get { return AssetsOfType("Stages", "FlowerXml"); }
+        }
+
+        public static IEnumerable<object[]> Dialogs
+        {
+            get { return AssetsOfType("Dialog", "GameDialog"); }
+        }
+
+        [Fact]
+        public void ContentDiscoveryFindsTheKnownStageAndDialog()
+        {
+            // The theories below only run for assets that discovery finds, so the two assets the
+            // suite has always compared must stay among them.
+            Assert.Contains("Stages/StageMap1", StageMaps.Select(row => (string)row[0]));
+            Assert.Contains("Dialog/Credits", Dialogs.Select(row => (string)row[0]));
+        }
+
+        [Theory]
+        [MemberData("StageMaps")]
+        public void BuiltStageMapLoadsAsWritten(string asset)
+        {
+            List<FlowerXml> flowers = On(() => Game.Content.Load<List<FlowerXml>>(asset));
+            List<XElement> flowerItems = ContentXml(asset).Descendants("Item").ToList();
             Assert.Equal(flowerItems.Count, flowers.Count);
             // Flowers are matched to Item elements by index, so the built list and the source XML
             // must keep the same order.
@@ -147,13 +196,18 @@
                 Assert.Equal((string)item.Element("PetColor"), flower.PetColor.A.ToString("X2") + flower.PetColor.R.ToString("X2") + flower.PetColor.G.ToString("X2") + flower.PetColor.B.ToString("X2"));
                 Assert.Equal((string)item.Element("StgColor"), flower.StgColor.A.ToString("X2") + flower.StgColor.R.ToString("X2") + flower.StgColor.G.ToString("X2") + flower.StgColor.B.ToString("X2"));
             }
-
-            List<GameDialog> credits = On(() => Game.Content.Load<List<GameDialog>>("Dialog/Credits"));
-            // Credits compare as "tag|id|message" strings in sequence, so count, order and every
-            // field must agree.
-            Assert.Equal(ContentXml("Dialog/Credits").Descendants("Item")
+        }
+
+        [Theory]
+        [MemberData("Dialogs")]
+        public void BuiltDialogLoadsAsWritten(string asset)
+        {
+            List<GameDialog> dialogs = On(() => Game.Content.Load<List<GameDialog>>(asset));
+            // Dialog entries compare as "tag|id|message" strings in sequence, so count, order and
+            // every field must agree.
+            Assert.Equal(ContentXml(asset).Descendants("Item")
                 .Select(item => (string)item.Element("TextTag") + "|" + (short)item.Element("TextId") + "|" + (string)item.Element("TextMessage")),
-                credits.Select(dialog => dialog.TextTag + "|" + dialog.TextId + "|" + dialog.TextMessage));
+                dialogs.Select(dialog => dialog.TextTag + "|" + dialog.TextId + "|" + dialog.TextMessage));
         }
     }
 }
